A company that receives many applications can only list every resume ever sent to it, across all its job postings, newest first. To see who applied for one particular posting, the page has to fetch the whole history and filter it in memory. There is also no quick way to show how many applications each posting has drawn.

Companies should be able to list the resumes sent for a single posting, still newest first with resume and posting names. They also need a per-posting overview with the count and the latest arrival time. Existing listings must behave exactly as now.

Today the data access class offers two listings, `GetCompanyResume(user_ID)` for sent records and `GetCompanyResumeStow(user_ID)` for saved ones. Both go through one private `GetCompanyResume(string user_ID, int cr_Stow)`. That method left-joins `zp_Resume` and `zp_ReleaseJob`, filters on `cr.user_ID` and `cr.cr_Stow`, and orders by `cr.cr_Time desc, cr.cr_ID desc`. Nothing narrows the result to a posting, even though every record carries a `rel_ID`: the insert writes it, and `IsExistStow0` already matches on it. For a company with many postings, the received list mixes all applicants together.

The need is part of this class's own job. The table already records which posting each application was for, so filtering on it belongs in the query and not in callers that would otherwise pull the full DataSet. The business layer probably wraps each listing one-to-one, as it does for the two existing ones, so new DAO methods are the natural starting point.

I will extend the private query rather than copy its SQL. The comment above it explains the left joins and the text ordering of `cr_Time`, and a second copy of that select would drift. The private method gains a third argument, `rel_ID`. When it is null or empty, the method runs exactly the SQL it runs now, with the same two parameters. When it has a value, the method appends `and cr.rel_ID=@rel_ID` before the order clause and binds a third parameter. Splitting the string into a filter part and an order part keeps the ORDER BY identical in both branches.

I considered binding `@rel_ID` always and writing `(@rel_ID is null or cr.rel_ID=@rel_ID)`. Microsoft.Data.Sqlite does not accept a parameter whose Value is a C# null; it needs `DBNull.Value`, which would mean importing System for one constant. The condition would also sit in every listing's SQL for no reason. Two explicit calls to `DbHelperSQL.Query` are plainer and leave the unfiltered path unchanged.

`rel_ID` is a string, like `cr_ID` in `Delete_CompanyResume` and `ValidateCRID`. That keeps the surface consistent with how ids already reach this class. Treating an empty string as "no filter" matters in practice, because a posting dropdown's "all" entry most likely posts back an empty value. With that rule, `GetCompanyResumeByJob(user_ID, "")` gives the same rows as `GetCompanyResume(user_ID)`. The two public wrappers keep their names and signatures and now pass null as the third argument, so existing calls compile and return the same data.

The new public listing is `GetCompanyResumeByJob(user_ID, rel_ID)`, fixed to `cr_Stow` 0. I am not adding a saved-records variant. A saved record is found by `IsExistStow1` on company user and resume only, not on posting. So "saved for a posting" is not a notion this table clearly supports, and I would rather not invent one.

The second addition is `GetCompanyResumeJobSummary(user_ID)`. It gives one row per `rel_ID` for the company's sent records, with `rel_Name`, `count(*) as cr_Count` and `max(cr.cr_Time) as cr_LastTime`. Rows are ordered by `cr_LastTime desc`, with `cr.rel_ID` as a tie-break so the order is stable. It uses a left join to `zp_ReleaseJob` like the listing does. That way, records whose posting has been deleted still count, under a null `rel_Name`, and the counts add up to the number of rows the unfiltered listing returns. `max()` on `cr_Time` works for the same reason the listing's descending sort works: the value is written by `datetime('now','localtime')` as fixed-width text, so the largest string is the latest time. I group by `cr.rel_ID, r.rel_Name` rather than only `rel_ID`, so the selected name is well defined and not a bare column.

As an example, take company user "7" with three sent records. Two are for posting "3", at 2024-05-01 09:00:00 and 2024-05-02 10:00:00, and one is for posting "5" at 2024-05-01 12:00:00. Today, `GetCompanyResume("7")` returns all three, with the 05-02 row first, then the posting-5 row, then the 05-01 09:00 row. It still does after the change. `GetCompanyResumeByJob("7", "3")` returns only the two posting-3 rows, with 05-02 first. `GetCompanyResumeByJob("7", "9")` returns an empty table, not an error. `GetCompanyResumeJobSummary("7")` returns posting 3 with `cr_Count` 2 and `cr_LastTime` 2024-05-02 10:00:00, then posting 5 with 1 and 2024-05-01 12:00:00.

Some edge cases remain. Comparing a text parameter to `cr.rel_ID` relies on SQLite applying the column's numeric affinity to the untyped bound value. The class already depends on this when it binds `cr_ID` as a string, so I am not adding anything new there. That still has to hold for `rel_ID`, which is probably declared like `cr_ID`. Records with a null `rel_ID`, if any exist, form one summary group with a null key, but the filtered listing cannot select them, because `= @rel_ID` never matches null. I accept that: such rows can only come from an insert without a posting, which the apply flow does not seem to produce. A saved record never appears in either new method, because both fix `cr_Stow` at 0.

The DataSet table name stays "zp_CompanyResume" for all results. Callers that read `Tables["zp_CompanyResume"]` or `Tables[0]` can then treat the summary like the listings. The new columns `cr_Count` and `cr_LastTime` are aliases, so nothing in the stored table changes.

The file header says the two listings share one private query split by `cr_Stow`. That becomes false, so I will reword it to cover the posting filter and the summary. The private method's summary also gains a note that an empty `rel_ID` means no filter. The inline comment about the left joins and ordering stays accurate and stays where it is.

A test should confirm that `GetCompanyResume` and `GetCompanyResumeStow` return the same rows, in the same order, as before. It should also check that `GetCompanyResumeByJob` with a posting id returns only that posting's sent records, newest first with `cr_ID` breaking ties, and that null or "" gives the full received list. Saved records for the same posting must never appear. For the summary, the test should check that counts per `rel_ID` add up to the full listing's row count, that `cr_LastTime` equals the newest `cr_Time` of each group, and that a posting whose `zp_ReleaseJob` row is gone still shows up with a null name.

@@ -3,8 +3,9 @@
  * every public property of the model as an @Property parameter, so names in the SQL such as
  * @Puser_ID must match the model's properties. The two IsExistStow lookups return a fresh entity
  * with Cr_ID 0 when no row matches, because GetModel returns its new T untouched.
- * Update_CompanyResume needs the Cr_ID of an existing row. The two listings share one private
- * query, split by cr_Stow.
+ * Update_CompanyResume needs the Cr_ID of an existing row. The listings share one private
+ * query, split by cr_Stow and, when a rel_ID is given, narrowed to that posting. A per-posting
+ * summary counts the records sent to a company.
  */
 using System.Data;
 using Microsoft.Data.Sqlite;
@@ -89,7 +90,7 @@
         /// </summary>
         public DataSet GetCompanyResume(string user_ID)
         {
-            return GetCompanyResume(user_ID, 0);
+            return GetCompanyResume(user_ID, 0, null);
         }
 
         /// <summary>
@@ -97,20 +98,53 @@
         /// </summary>
         public DataSet GetCompanyResumeStow(string user_ID)
         {
-            return GetCompanyResume(user_ID, 1);
+            return GetCompanyResume(user_ID, 1, null);
         }
 
         /// <summary>
-        /// 查询某企业类别为 cr_Stow 的简历记录，连同简历名称与职位名称，最近的在前
+        /// 查询投递给某企业某一职位的简历，连同简历名称与职位名称，最近的在前；rel_ID 为空时与
+        /// GetCompanyResume(user_ID) 相同
         /// </summary>
-        private DataSet GetCompanyResume(string user_ID, int cr_Stow)
+        public DataSet GetCompanyResumeByJob(string user_ID, string rel_ID)
+        {
+            return GetCompanyResume(user_ID, 0, rel_ID);
+        }
+
+        /// <summary>
+        /// 按职位统计投递给某企业的简历：每个 rel_ID 一行，含职位名称 rel_Name、份数 cr_Count 与
+        /// 最近投递时间 cr_LastTime，最近收到的在前
+        /// </summary>
+        public DataSet GetCompanyResumeJobSummary(string user_ID)
+        {
+            // Only sent records (cr_Stow 0) are counted. The left join keeps records whose posting
+            // is gone, with rel_Name null, so the counts add up to the full listing. max(cr_Time)
+            // compares the same YYYY-MM-DD HH:MM:SS text the listing orders by.
+            string strSql = "select cr.rel_ID,r.rel_Name,count(*) as cr_Count,max(cr.cr_Time) as cr_LastTime"
+                + " from zp_CompanyResume cr left join zp_ReleaseJob r on cr.rel_ID=r.rel_ID"
+                + " where cr.user_ID=@user_ID and cr.cr_Stow=0"
+                + " group by cr.rel_ID,r.rel_Name order by cr_LastTime desc,cr.rel_ID";
+            return DbHelperSQL.Query(strSql, "zp_CompanyResume", new SqliteParameter("@user_ID", user_ID));
+        }
+
+        /// <summary>
+        /// 查询某企业类别为 cr_Stow 的简历记录，连同简历名称与职位名称，最近的在前；
+        /// rel_ID 为空时不按职位筛选
+        /// </summary>
+        private DataSet GetCompanyResume(string user_ID, int cr_Stow, string rel_ID)
         {
             // The left joins keep records whose resume or posting is gone, with res_Name or
             // rel_Name null. datetime() stores text as YYYY-MM-DD HH:MM:SS, so descending text
             // order is newest first, and cr_ID breaks ties.
             string strSql = "select cr.*,res.res_Name,r.rel_Name from zp_CompanyResume cr left join zp_Resume res on cr.res_ID=res.res_ID"
-                + " left join zp_ReleaseJob r on cr.rel_ID=r.rel_ID where cr.user_ID=@user_ID and cr.cr_Stow=@cr_Stow order by cr.cr_Time desc,cr.cr_ID desc";
-            return DbHelperSQL.Query(strSql, "zp_CompanyResume", new SqliteParameter("@user_ID", user_ID), new SqliteParameter("@cr_Stow", cr_Stow));
+                + " left join zp_ReleaseJob r on cr.rel_ID=r.rel_ID where cr.user_ID=@user_ID and cr.cr_Stow=@cr_Stow";
+            string strOrder = " order by cr.cr_Time desc,cr.cr_ID desc";
+            if (string.IsNullOrEmpty(rel_ID))
+            {
+                return DbHelperSQL.Query(strSql + strOrder, "zp_CompanyResume", new SqliteParameter("@user_ID", user_ID), new SqliteParameter("@cr_Stow", cr_Stow));
+            }
+            // rel_ID is bound as text, the same way cr_ID is bound in the lookups above.
+            return DbHelperSQL.Query(strSql + " and cr.rel_ID=@rel_ID" + strOrder, "zp_CompanyResume",
+                new SqliteParameter("@user_ID", user_ID), new SqliteParameter("@cr_Stow", cr_Stow), new SqliteParameter("@rel_ID", rel_ID));
         }
     }
 }
